The memo cell relays box events to the wrong column when a grid holds more than one memo column. The grid shares one editing control between those columns. Today the relays are attached once, for whichever column is edited first, and editing another memo column afterwards still calls the first column's box_ handlers.

Event matching is also too loose. An event relays when its name appears anywhere inside a listed handler name, so listing DoubleClick also relays Click.

Relays should follow the column being edited, and should fire only for events whose names are listed exactly.

Today, InitializeEditingControl does three jobs in turn. It copies the box's writable properties onto the editing control and loads the cell text. It then collects the third-parameter names of three-parameter form methods whose third parameter type is named MemoEvents. Last, it wires box events to the column's box_ methods through BoxEventRelay. The property copy and the text load run on every call, so they always reflect the column now being edited. The event wiring does not. It sits behind `if (!ctl.EventsAssigned)`, and the only comment there says the flag exists because the grid reuses its editing control across edits.

That reuse is wider than the comment suggests. The grid builds its editing control from EditType, and every memo cell returns the same DataGridViewMemoEditingControl type. A grid with two memo columns therefore probably hands the same control instance to both. The first InitializeEditingControl call sets EventsAssigned to true and attaches relays built as `new BoxEventRelay(C, "box_" + E.Name)`, where C is that first column. Every later call skips the block. Editing the second column then shows the second column's box properties and the second column's text, but the relays still call the first column's box_ handlers. That is a real misrouting, and it stays silent, because nothing throws.

Matching has a separate problem. The listed names are concatenated into one string, Events, with ", " after each name. Each event is then tested with `Strings.InStr(Events, E.Name, CompareMethod.Binary) > 0`, which is a substring test, and the existing comment already admits that a name contained in a longer listed name also matches. Suppose the form lists only a parameter named DoubleClick, and the column defines both box_Click and box_DoubleClick. Events is then "DoubleClick, ". InStr finds "Click" at position 7, so Click is relayed even though nobody asked for it. The same happens for pairs like KeyDown and PreviewKeyDown, or Enter and MouseEnter.

I want the wiring to depend on which column is being edited, not on a single boolean. The control belongs to another file, so I cannot give it a field that records its current column and handlers. Its Tag is no place for that either, because the property-copy loop writes every writable property from the box, and Tag is one of them. Instead I keep a static ConditionalWeakTable inside the cell class, keyed by the editing control. Its values are a small private AttachedRelays object holding the column the relays were built for and the list of (EventInfo, Delegate) pairs actually attached. Because the table is weak, a control the grid throws away is not kept alive by this bookkeeping, and entries need no cleanup code.

I considered a plain Dictionary keyed by control, and rejected it because it would leak editing controls. I also considered simply dropping the EventsAssigned check and attaching on every call. That would keep stacking relays, so one click would run box_Click once per edit session. The existing flag exists precisely to avoid that. Detach-then-attach is the only approach that keeps exactly one set of relays, pointed at the right column.

The condition becomes: rebind when EventsAssigned is still false, or when the remembered column is not the same reference as C. When the same column is edited again, nothing changes, which preserves today's "attach once" behaviour for a single-column grid. When a new column is edited, DetachRelays calls RemoveEventHandler with the exact delegate instances stored earlier, clears the list and forgets the column. AttachRelays then rebuilds the relays for C. I still set ctl.EventsAssigned to true, since the editing control class may rely on it and other code might read it.

For matching, the collected names go into a HashSet<string> with StringComparer.Ordinal, and the test becomes Events.Contains(E.Name). Ordinal comparison keeps the case-sensitive behaviour that CompareMethod.Binary gave. The form scan itself does not change. A missing form still leaves the set empty, so no event is relayed, exactly as an empty Events string gave no InStr hits before. Building the set happens on every call, as the string did.

The attach loop keeps its existing behaviour in every other respect. It enumerates the box type's events, looks up "box_" + E.Name on the column's type, and skips events without such a method. It wraps each event in `new System.EventHandler(i.Relay)` and swallows the exception AddEventHandler throws for events whose delegate type is not EventHandler. The only addition is that each successful attach is recorded, so it can be removed later. I am deliberately not widening support to typed delegates such as KeyEventHandler. That would depend on the exact shape of BoxEventRelay.Relay and of the box_ handlers, which probably expect particular argument types. It is a separate question from routing events to the right column.

There are a few edge cases. RemoveEventHandler is wrapped in its own try, so one failing removal does not stop the others or the re-attachment. If C.box is null, the property-copy step's `C.box.GetType()` throws near the start of the method, in the new code just as today. The exception escapes at that point, before the event wiring is reached and before EventsAssigned is set. In the new code the table is therefore never consulted and no relays are attached, which matches today's behaviour. A column whose cast fails never reaches this code, because the OwningColumn cast above throws first.

Here are two concrete cases. First, a grid has memo columns A and B, both defining box_TextChanged, and the form lists TextChanged. Today, editing A and then B attaches one relay bound to A. Typing in B's cell calls A.box_TextChanged. With the new lines, entering B finds the remembered column A. It removes A's TextChanged relay and attaches one bound to B, so typing calls B.box_TextChanged exactly once. Going back to A swaps them again. Second, with only DoubleClick listed and both box_Click and box_DoubleClick present, today two relays are attached. With the set lookup, only DoubleClick is relayed.

Forms that list names exactly as their box events are spelled see no difference, apart from correct routing in multi-column grids. A form that accidentally relied on substring matching, say by listing DoubleClick and expecting Click as well, loses the Click relay. That is the intended correction, and the note should say so.

Three comments become false and need new wording: the file header's "once per editing control", the reuse comment above the flag, and the InStr comment. The header now says that relays follow the column being edited and require an exact name. The new imports are System.Collections.Generic for HashSet, List and KeyValuePair, and System.Runtime.CompilerServices for ConditionalWeakTable. Neither clashes with the names the file already takes from Microsoft.VisualBasic.CompilerServices.

A test should host a form with a MemoEvents method for TextChanged and a grid with two memo columns whose box_TextChanged handlers count calls. It should edit A, then B, raise TextChanged on the editing control, and expect B's count to rise by one and A's to stay put. A second test should list only DoubleClick and check that raising Click on the control reaches no box_Click. A third should edit the same column twice and confirm the handler still fires exactly once per raise.

@@ -3,11 +3,14 @@
  * an empty string. InitializeEditingControl follows the same steps as the calculator cell. It
  * copies writable properties from the owning DataGridViewMemoColumn's box onto the editing control
  * and loads the cell's text. It then lists the third-parameter names of three-parameter form
- * methods typed MemoEvents. Finally, once per editing control, it relays each box event that is
- * both listed and backed by a box_ method on the column through a BoxEventRelay.
+ * methods typed MemoEvents. Finally, for the column being edited, it relays each box event whose
+ * name is exactly a listed name and is backed by a box_ method on the column through a
+ * BoxEventRelay, rebinding the relays when a shared editing control moves to another column.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using MTA.DataGridViewColumns;
 using Microsoft.VisualBasic;
@@ -17,6 +20,17 @@
 {
     public class DataGridViewMemoCell: DataGridViewBoxCell
     {
+        // Relays currently attached to each editing control, remembered per control so that a
+        // control shared by several memo columns can be rebound to the column now being edited.
+        // The table is weak, so a discarded editing control is not kept alive by it.
+        private static readonly ConditionalWeakTable<DataGridViewMemoEditingControl, AttachedRelays> RelaysByControl = new ConditionalWeakTable<DataGridViewMemoEditingControl, AttachedRelays>();
+
+        private class AttachedRelays
+        {
+            public DataGridViewMemoColumn Column;
+            public List<KeyValuePair<System.Reflection.EventInfo, Delegate>> Handlers = new List<KeyValuePair<System.Reflection.EventInfo, Delegate>>();
+        }
+
         //ctor
         public DataGridViewMemoCell()
             : base()
@@ -95,7 +109,8 @@
             }
 
             //Assign events
-            string Events = string.Empty;
+            // Listed handler names, compared exactly and case-sensitively against box event names.
+            HashSet<string> Events = new HashSet<string>(StringComparer.Ordinal);
             try
             {
                 // The grid's containing Form is searched; without one no handler names are
@@ -117,7 +132,7 @@
                             // its name is what is later matched against box event names.
                             if (MPInfo[2].ParameterType.Name == "MemoEvents")
                             {
-                                Events = Events + MPInfo[2].Name + ", ";
+                                Events.Add(MPInfo[2].Name);
                             }
                         }
                         catch (Exception Ex)
@@ -130,36 +145,66 @@
             {
             }
 
-            // The grid reuses its editing control across edits, so this flag stops handlers from
-            // being attached twice.
-            if (!ctl.EventsAssigned)
+            // The grid reuses its editing control across edits, and several memo columns in one
+            // grid share it, so the relays are rebound whenever the column being edited differs
+            // from the one they were attached for, and left alone when it is the same.
+            AttachedRelays Attached = RelaysByControl.GetOrCreateValue(ctl);
+            if (!ctl.EventsAssigned || !object.ReferenceEquals(Attached.Column, C))
             {
                 ctl.EventsAssigned = true;
-                System.Reflection.EventInfo[] EInfo;
-                EInfo = C.box.GetType().GetEvents();
-                foreach (var E in EInfo)
-                {
-                    try
+                DetachRelays(ctl, Attached);
+                AttachRelays(ctl, C, Events, Attached);
+            }
+
+        }
+
+        // Removes every relay previously attached to the editing control and forgets its column.
+        private static void DetachRelays(DataGridViewMemoEditingControl ctl, AttachedRelays Attached)
+        {
+            foreach (var H in Attached.Handlers)
+            {
+                try
+                {
+                    H.Key.RemoveEventHandler(ctl, H.Value);
+                }
+                catch (Exception Ex)
+                {
+                }
+            }
+            Attached.Handlers.Clear();
+            Attached.Column = null;
+        }
+
+        // Relays each box event whose name is exactly one of the listed handler names and which is
+        // backed by a box_ method on the column, remembering every attached relay.
+        private static void AttachRelays(DataGridViewMemoEditingControl ctl, DataGridViewMemoColumn C, HashSet<string> Events, AttachedRelays Attached)
+        {
+            Attached.Column = C;
+            System.Reflection.EventInfo[] EInfo;
+            EInfo = C.box.GetType().GetEvents();
+            foreach (var E in EInfo)
+            {
+                try
+                {
+                    System.Reflection.MethodInfo MInfo;
+                    MInfo = C.GetType().GetMethod("box_" + E.Name);
+
+                    // The event name must equal a listed name; a name merely contained in a longer
+                    // listed name does not match.
+                    if (MInfo != null && Events.Contains(E.Name))
                     {
-                        System.Reflection.MethodInfo MInfo;
-                        MInfo = C.GetType().GetMethod("box_" + E.Name);
-
-                        // InStr is a substring test, so an event name contained in a longer listed
-                        // name also matches.
-                        if ((MInfo != null & Strings.InStr(Events, E.Name, CompareMethod.Binary) > 0))
-                        {
-                            var i = new CYRODOR.DataGridViewColumns.BoxEventRelay(C, "box_" + E.Name);
-                            // Events whose delegate type is not EventHandler make AddEventHandler
-                            // throw, and the catch skips them.
-                            E.AddEventHandler(ctl, new System.EventHandler(i.Relay));
-                        }
+                        var i = new CYRODOR.DataGridViewColumns.BoxEventRelay(C, "box_" + E.Name);
+                        // Events whose delegate type is not EventHandler make AddEventHandler
+                        // throw, and the catch skips them.
+                        Delegate H = new System.EventHandler(i.Relay);
+                        E.AddEventHandler(ctl, H);
+                        Attached.Handlers.Add(new KeyValuePair<System.Reflection.EventInfo, Delegate>(E, H));
                     }
-                    catch (Exception Ex)
-                    {
-                    }
-                }
-            }
-
+                }
+                catch (Exception Ex)
+                {
+                }
+            }
         }
 
         //Override the EditType property so I can tie it to my custom editing control
